The camera line-of-sight check for the gumball effect casts one ray from the target's camera to the exact focus point. A thin obstacle crossing that single line, such as a rail, a pipe or a lamp post, makes the gumball count as hidden even when most of it is plainly on screen. Callers need a way to ask for a more forgiving check that also tests a few points around the focus point and counts the gumball as visible if any of them is clear. Existing calls must keep their current result and report text.

Today `HasClearPathFromCameraToGumballPoint` does a single `Physics.RaycastAll` from a point just in front of the camera toward `gumballPoint`. It sorts the hits nearest first, skips near-origin hits and the target's own colliders, and returns true only when the first remaining hit belongs to the spawned object or nothing remains. So the answer depends entirely on one infinitely thin line. Any collider that crosses that line before the gumball decides the result, even if it covers only a sliver of the screen. The gumball is a bulky object, and a player can see it around a railing, yet the check reports "Blocked by first non-ignored collider."

The fix I want keeps the single-ray logic exactly as it is and builds on it. I add an optional trailing parameter `sampleRadius` with a default of 0. C# allows an optional parameter after an `out` parameter, because the `out` parameter is simply a required one. Existing calls pass five arguments and still compile, and they get a radius of 0. When the radius is positive and the three null checks have passed, the method hands off to a new helper that calls the same method again with no radius at the focus point and at four offset points. It returns true at the first sample that comes back clear.

I considered rewriting the ray body as a loop over sample points inside one method. That would move or re-indent the whole ray and hit-report section and make it harder to confirm that the default path still matches the current one. I also considered a separate public-style method that callers would switch to. That leaves two entry points that say almost the same thing. With the recursive hand-off, the single-ray code stays as it is, and the radius-0 call inside the helper cannot recurse again because the dispatch only fires for `sampleRadius > 0f`.

The helper needs axes perpendicular to the view. It normalizes the camera-to-point direction, crosses it with `Vector3.up` to get a side axis, and then crosses the side axis with the view direction to get an up axis. Expanding the triple product gives up minus its component along the view, so the up axis really points upward relative to what the camera sees. The four offsets are therefore above, below and to either side of the focus point. I do not label the sides left and right, because their sign depends on the cross-product order and the labels would only invite doubt.

There are two degenerate cases. If the camera looks straight up or down at the gumball, crossing with `Vector3.up` gives a near-zero vector, so the helper falls back to `Vector3.right`. If the focus point sits on the camera itself, the view direction cannot be normalized. In that case the helper just delegates to the single-ray call, which already returns true with "Gumball point was too close to camera." The null checks run before the dispatch, so null arguments still produce the same early false and message whatever the radius.

Sample order matters for the report and for cost. The center comes first, so a case that is clear today stays clear with one raycast plus a wrapped report. Only blocked centers pay for up to four more casts. An off-center sample that passes beside the gumball and hits nothing is counted as clear by the existing "No raycast hits" branch. That means the radius should stay within the object's visible extent, and callers choosing a value need to keep that in mind. Negative and NaN radii fail the `> 0f` comparison and fall back to the single ray, so they behave as before.

Here is a concrete case with the camera at the origin, the focus point five units ahead and slightly up, and a thin rail crossing the center line three units out. With the current code, or with radius 0, the rail is the first non-ignored hit and the call returns false with the blocked report. With a radius of 0.2, the center sample is still blocked. The next sample sits 0.2 units above the center, perpendicular to the view. If that ray clears the rail and reaches the gumball collider, the call returns true with a report that starts "Clear at sample 2 of 5 (radius 0.2)." The report then lists both samples, each followed by its full per-hit diagnostics.

If every sample is blocked, the report starts "Blocked at all 5 samples" and includes all five diagnostic dumps. This is longer than today's output, but it is only produced when a caller opts in. It is also the information needed to tell whether the radius is too small or the gumball is genuinely hidden. The radius is formatted with "0.###", matching how the existing diagnostics print distances.

The doc comment on the method has to mention the new parameter, so it does not keep claiming that the report always comes from one ray. The file's header comment says line of sight is tested "to a point", and it should also say that several points can optionally be sampled. Callers elsewhere in the program keep calling with five arguments. Wiring a radius into the gumball activation is a separate decision that probably belongs with the code that picks the focus point.

A test should pin down four things. A default call returns the same bool and the exact same report string as before for blocked, clear and too-close layouts. With a positive radius, a rail across only the center line turns false into true with "sample 2 of 5". A fully walled-off gumball stays false at all five samples. A camera directly above the point still yields two valid perpendicular axes, not NaN offsets.

@@ -1,6 +1,7 @@
 /*
  * Drives a gumball-style hypnosis valuable and a grenade event through reflection, and resolves a
- * player's camera to test line of sight to a point. SetGumballMachineEffectState turns the effect
+ * player's camera to test line of sight to a point, optionally sampling a few points around it.
+ * SetGumballMachineEffectState turns the effect
  * on or off by writing GumballValuable fields and calling its methods by name through the small
  * Invoke and Set helpers, each of which reports success as a bool rather than throwing. Activation
  * registers the object with RtiHypnosisOverrideRegistry, and both the hard-stop path and
@@ -94,9 +95,11 @@
   /// Returns true when nothing but the target's own colliders, hits within
   /// GumballCameraNearOriginIgnoreDistance of the ray start, or the spawned object lies between the
   /// camera and gumballPoint. The report always carries the reason and, once a ray is cast, a
-  /// per-hit diagnostic dump.
-  /// </summary>
-  private static bool HasClearPathFromCameraToGumballPoint(GameObject spawnedObject, PlayerAvatar targetAvatar, Transform cameraTransform, Vector3 gumballPoint, out string report) {
+  /// per-hit diagnostic dump. With a positive sampleRadius the focus point and four points that far
+  /// around it are tested, and any clear sample makes the result true; the default of 0 keeps the
+  /// single-ray check and its report unchanged.
+  /// </summary>
+  private static bool HasClearPathFromCameraToGumballPoint(GameObject spawnedObject, PlayerAvatar targetAvatar, Transform cameraTransform, Vector3 gumballPoint, out string report, float sampleRadius = 0f) {
     report = "";
 
     if (spawnedObject == null) {
@@ -112,6 +115,12 @@
     if (cameraTransform == null) {
       report = "Camera transform was null.";
       return false;
+    }
+
+    // A positive sampleRadius tests the focus point and four points around it instead of the single
+    // ray below. Zero, negative or NaN radii keep the single-ray check.
+    if (sampleRadius > 0f) {
+      return HasClearPathToAnyGumballSamplePoint(spawnedObject, targetAvatar, cameraTransform, gumballPoint, sampleRadius, out report);
     }
 
     Vector3 cameraPosition = cameraTransform.position;
@@ -204,6 +213,57 @@
 
     report = "Clear. All raycast hits were ignored.\n" + hitReport.ToString().TrimEnd();
     return true;
+  }
+
+  /// <summary>
+  /// Runs the single-ray check at the focus point first and then at four points sampleRadius away
+  /// from it, above, below and to either side as seen from the camera. Returns true at the first
+  /// clear sample, so a thin obstruction across the center no longer hides a gumball whose edges
+  /// are in view. The report lists every sample tried with its own diagnostics.
+  /// </summary>
+  private static bool HasClearPathToAnyGumballSamplePoint(GameObject spawnedObject, PlayerAvatar targetAvatar, Transform cameraTransform, Vector3 gumballPoint, float sampleRadius, out string report) {
+    Vector3 viewDirection = gumballPoint - cameraTransform.position;
+    if (viewDirection.sqrMagnitude < 0.0001f) {
+      return HasClearPathFromCameraToGumballPoint(spawnedObject, targetAvatar, cameraTransform, gumballPoint, out report);
+    }
+
+    viewDirection.Normalize();
+
+    // Builds two axes perpendicular to the view. Looking straight up or down makes the cross with
+    // Vector3.up degenerate, so Vector3.right is used instead.
+    Vector3 sideAxis = Vector3.Cross(viewDirection, Vector3.up);
+    if (sideAxis.sqrMagnitude < 0.0001f) {
+      sideAxis = Vector3.Cross(viewDirection, Vector3.right);
+    }
+
+    sideAxis.Normalize();
+    Vector3 upAxis = Vector3.Cross(sideAxis, viewDirection).normalized;
+
+    Vector3[] offsets = new Vector3[] {
+      Vector3.zero,
+      upAxis * sampleRadius,
+      -upAxis * sampleRadius,
+      sideAxis * sampleRadius,
+      -sideAxis * sampleRadius
+    };
+
+    StringBuilder sampleReport = new StringBuilder();
+
+    for (int i = 0; i < offsets.Length; i++) {
+      Vector3 samplePoint = gumballPoint + offsets[i];
+      bool sampleClear = HasClearPathFromCameraToGumballPoint(spawnedObject, targetAvatar, cameraTransform, samplePoint, out string sampleDetail);
+
+      sampleReport.AppendLine("Sample " + (i + 1) + " of " + offsets.Length + " at " + samplePoint.ToString() + ": " + (sampleClear ? "clear" : "blocked"));
+      sampleReport.AppendLine(sampleDetail);
+
+      if (sampleClear) {
+        report = "Clear at sample " + (i + 1) + " of " + offsets.Length + " (radius " + sampleRadius.ToString("0.###") + ").\n" + sampleReport.ToString().TrimEnd();
+        return true;
+      }
+    }
+
+    report = "Blocked at all " + offsets.Length + " samples (radius " + sampleRadius.ToString("0.###") + ").\n" + sampleReport.ToString().TrimEnd();
+    return false;
   }
 
   /// <summary>
